Asking for tournament statuses puts every requested tournament id into the query of a single GET. The address grows with the list, and a client following many tournaments can end up with one longer than servers or proxies accept, so it gets no statuses at all. We want a way to ask for statuses of a long id list spread over several requests of bounded size. The caller may choose the size, and a size below one is rejected. Repeated ids are asked for once, and having no ids still gives one unfiltered request. The existing status call must behave as it does now.

GetTournamentsStatuses joins all tournament ids with commas and sends them as the ids parameter of one GET, with the meta keys beside them. Nothing bounds that list. The address length is therefore decided by how many tournaments the caller cares about, while the length a server or proxy tolerates is fixed somewhere else. When the two collide the whole read fails, including the statuses of tournaments that would have fitted.

Some numbers show the scale. With 120 distinct ids of 36 characters, the present call builds an ids value of 4320 characters plus 119 commas, or 4677 characters if each comma is encoded as %2C. With 50 ids per request the same list becomes three requests of 50, 50 and 20 ids, and the largest ids value is 1800 plus 49 encoded commas, 1947 characters. That is where my default of 50 comes from: it stays below the roughly 2000 characters that are commonly treated as safe for an address. It is a conservative choice of mine and not a limit I know the server to have, so the caller can pass another number.

Moving the ids into a POST body would remove the length problem altogether, but it needs an endpoint that accepts it, and that is a protocol change this client cannot make alone. Splitting inside GetTournamentsStatuses is not possible either without changing its meaning: it returns one IServiceRequest, and its callers expect one response. Folding several responses into one would also require knowing how TournamentsStatusesResponse is put together and how requests complete. So I add GetTournamentsStatusesInBatches next to it and leave the single call's query as it is, with only a comment pointing long lists to the new method.

The new method returns an array of requests. I considered producing them lazily, but then enumerating the result twice would silently create a second set of requests, and the caller could not tell in advance how many answers to wait for. An array settles both. Each element comes from GetTournamentsStatuses itself, so the path, session token and meta keys are exactly those of the single call. Whether a request goes out on creation or on some later step still has to be checked in the base class; either way it is the same as a caller invoking the existing method in a loop.

Repeated ids deserve care. Within one query a duplicate is probably harmless, but across batches it would bring the same tournament back in two separate answers, possibly with different states. I take the distinct ids first and keep their order. For the ids a, b, a, c, d with two per request, the present call sends a,b,a,c,d, while the new one makes two requests, a,b and c,d.

A null or empty list must not turn into zero requests. The existing method drops the ids parameter in that case, which is a legitimate unfiltered question, so the batched method passes the list straight on and returns a single request. A size below one cannot produce a sensible split, and zero would divide by zero, so it throws ArgumentOutOfRangeException before any request is created.

What the caller takes on is partial failure: one batch can fail while the others succeed, and the answers are read at slightly different moments. I think that is the right level for the decision, since only the caller knows whether partial statuses are useful. CarnageClient constructs this class and assigns it to its Tournaments member. If that member is typed as ITournamentsClient, which is probable, the interface has to gain the method before code going through it can use it; until then it is reachable on the concrete class.

Tests should pin the boundaries with a fake HTTP provider: exactly 50 distinct ids give one request and 51 give two, the second holding a single id. They should also cover the duplicate example above, a null and an empty list each giving one request without ids, the meta keys appearing in every batch, and a size of zero throwing with nothing created.

@@ -1,10 +1,13 @@
 /*
  * Reads tournament summaries, statuses, histories and the points leaderboard by GET. Starts,
  * reports and claims a round by POST under tournaments/{id}/. The points leaderboard reuses the
- * map leaderboard's paging query and reply type.
+ * map leaderboard's paging query and reply type. Statuses for a long list of tournament ids can
+ * be spread over several requests.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 
 using online.client.bootstrap;
 using online.client.services.leaderboards;
@@ -15,6 +18,10 @@
 {
 	public class TournamentsClient : ServiceClient, ITournamentsClient
 	{
+		// Keeps the ids of one statuses query under 2000 characters for ids of 36 characters,
+		// counting each comma as %2C.
+		public const int DefaultIdsPerRequest = 50;
+
 		public TournamentsClient(IHttpProvider http, string baseUrl, NameValueCollection clientHeaders)
 			: base(http, baseUrl, clientHeaders)
 		{
@@ -28,8 +35,32 @@
 		public IServiceRequest<TournamentsStatusesResponse> GetTournamentsStatuses(string sessionToken, string[] tournamentIds, string[] metaKeys)
 		{
 			// A null or empty id list or meta key list drops its parameter; otherwise each list is
-			// sent comma-joined.
+			// sent comma-joined. All ids share one query string, so a long list belongs in
+			// GetTournamentsStatusesInBatches.
 			return Get<TournamentsStatusesResponse>("tournaments/statuses", sessionToken, "ids", List(tournamentIds), "metaKeys", List(metaKeys));
+		}
+
+		public IServiceRequest<TournamentsStatusesResponse>[] GetTournamentsStatusesInBatches(string sessionToken, string[] tournamentIds, string[] metaKeys, int idsPerRequest = DefaultIdsPerRequest)
+		{
+			if (idsPerRequest < 1)
+			{
+				throw new ArgumentOutOfRangeException("idsPerRequest");
+			}
+
+			// No ids means one unfiltered request, not zero requests.
+			if (tournamentIds == null || tournamentIds.Length == 0)
+			{
+				return new[] { GetTournamentsStatuses(sessionToken, tournamentIds, metaKeys) };
+			}
+
+			// Every request carries the full meta key list.
+			string[][] batches = SplitIds(tournamentIds, idsPerRequest);
+			var requests = new IServiceRequest<TournamentsStatusesResponse>[batches.Length];
+			for (int i = 0; i < batches.Length; i++)
+			{
+				requests[i] = GetTournamentsStatuses(sessionToken, batches[i], metaKeys);
+			}
+			return requests;
 		}
 
 		public IServiceRequest StartCurrentTournamentRound(string sessionToken, string tournamentId)
@@ -63,6 +94,21 @@
 			return Get<TournamentsHistoriesResponse>("tournaments/histories/" + Escape(userId), (string)null);
 		}
 
+		private static string[][] SplitIds(string[] ids, int batchSize)
+		{
+			// Repeated ids are dropped so that no tournament is answered by two batches. Expects
+			// at least one id; the last batch may be shorter than the others.
+			string[] distinct = ids.Distinct().ToArray();
+			string[][] batches = new string[(distinct.Length - 1) / batchSize + 1][];
+			for (int i = 0; i < batches.Length; i++)
+			{
+				int start = i * batchSize;
+				batches[i] = new string[Math.Min(batchSize, distinct.Length - start)];
+				Array.Copy(distinct, start, batches[i], 0, batches[i].Length);
+			}
+			return batches;
+		}
+
 		private static string TournamentPath(string tournamentId)
 		{
 			return "tournaments/" + Escape(tournamentId) + "/";
